Restoring saved counter values can move a counter backwards. The setters accept any value, so bringing saved values into a counter that is already in use can put it below numbers it has already handed out, and later identifiers may then repeat.

Please offer a way to bring a whole set of saved counters into a live one so that every kind of element ends at the higher of the two values. It must cover all kinds, triggers included. Plain assignment, incrementing and resetting should keep working as today, and existing implementers and callers must not need changes.

The counters behind this interface feed the number part of generated identifiers, one counter per kind of element. What matters most about such a counter is that it never revisits a number it has passed. The increment methods respect that by their nature. The setters do not: DatabaseCounter has a plain set, and its comment says it exists so that a saved value can be restored. Nothing in that contract speaks about a saved value lower than the current one.

That is fine when the counter is fresh, because there is nothing to lose. It goes wrong when the counter has already been used before the saved values arrive. Take a live DatabaseCounter of 12 and a saved value of 7. Assigning the saved value leaves the counter at 7, the next incrementDatabaseCounter takes it to 8, and 8 is a number the live counter has already gone through. Whether a duplicate identifier follows depends on what else goes into the identifier, but the number part is no longer unique.

A careful caller can avoid this today by comparing before each assignment. That means writing the comparison once for every kind of element, and the trigger counter makes it easy to slip, because its value is read through TriggerCounter while the write side is TirggerCounter. Knowledge of which counters exist, and which member writes which, belongs beside the interface and not in each place that restores values.

So I want one operation that takes a live counter and a saved one and raises each live value to the saved value when the saved one is higher. I call it raiseCounters and put it in a small static class, IdentifierCounterMerger, directly after the interface. Both parameters are of type IIdentifierCounter, so it works with any implementation and relies only on members the interface already promises.

The obvious alternative is to add the method to IIdentifierCounter itself, next to resetCounters. I decide against that because IdentifierCounter implements the interface, and a new member would stop it compiling until it gained a body as well. A default body in the interface would avoid that only on a recent compiler and runtime, and I have no grounds to assume either. A separate static class asks nothing of implementers.

Another option is to change what the setters mean, so that they ignore lower values. That would be a silent change of behaviour. A caller that deliberately puts a counter back, perhaps to undo a failed load, would find its assignment ignored. The setters keep their present meaning, and the comment on DatabaseCounter now says openly that a restored value may be below the current one and points to the safe route.

Taking the higher value is the right rule whichever way the counter is read. If it holds the last number used, the higher of two last numbers is safe for both sides. If it holds the next number to use, the higher of the two is again safe. Adding the values together would also avoid collisions, but it would leave needless gaps, and it would make a second restore of the same values move the counters again. With the higher value, repeating the operation changes nothing.

With the new method the first example comes out differently. For a live 12 and a saved 7 the test 12 < 7 is false, nothing is assigned, and the next increment leads to 13. With a live 12 and a saved 20 the test is true and the counter becomes 20, the same result plain assignment gives. The two ways differ only where the saved value is lower, which is exactly the harmful case.

For triggers, suppose the live value is 3 and the saved one 9. The comparison reads TriggerCounter on both sides, finds 3 below 9, and assigns 9 to TirggerCounter on the live counter. The odd spelling has to stay, since implementers and callers may depend on it. I add a sentence to the comment on that member so that anyone doing the same by hand knows to compare one and assign the other.

I write each kind as an explicit comparison followed by an assignment, and not as an unconditional assignment of the maximum. The values would come out equal, but this way a counter that is level or ahead is not assigned at all. If an implementation does something extra in a setter, such as marking the model as changed, it is not provoked for no reason. The cost is length, which I accept because every block has the same simple shape.

Edge cases are mild. When the two values are equal, nothing is written. After resetCounters the live values are zero, so raising gives the saved values themselves, provided they are positive; a negative saved value is ignored, which suits a number that only counts up. Passing the same object as both arguments does nothing, since no value is below itself. A null argument fails at the first property access, and I see no reason to dress that up. The method takes no lock, so callers sharing a counter between threads have to arrange that themselves.

The weak point of this design is that the list of kinds now exists in a second place. If someone adds a counter to the interface and forgets the merger, the compiler stays silent and that one kind can still fall back. I leave a short comment by ContainerCounter saying that a new counter needs its own step in raiseCounters. The remark about the stored procedure, table space and container counters also says that they are covered, because those are the ones a reader might suspect of being left out.

Existing code should see no difference. IdentifierService calls the increment methods, and their signatures and meaning stay put. No interface member is renamed, added or given another accessor, and how counter values are saved is not touched at all. Code that restores values by assignment keeps its present result until somebody chooses to call the new method, so any loading path that needs the protection still has to be found and switched over separately.

A test should give two IdentifierCounter objects distinct values for every kind, with the saved side higher for some and lower for others, then raise and check each value on its own. Distinct values matter because they expose a block that reads one kind and writes another. The trigger counter deserves its own check in both directions. The test should also confirm that the saved object is unchanged, that a second call alters nothing, and that plain assignment can still lower a counter.

@@ -3,6 +3,8 @@
 	/// <summary>  
 	///  This interface specifies the counter values required for creating 
     ///  unique identifiers for Data Modeling distinct entitites.
+    ///  To bring saved values into a counter that is already in use, without moving
+    ///  any of its values back, see IdentifierCounterMerger.raiseCounters.
     ///  </summary>
 	public  interface IIdentifierCounter
 	{
@@ -10,7 +12,8 @@
 		int DatabaseCounter
 		{
 			// Each counter feeds the number part of generated identifiers for its kind of element.
-			// The setter lets a saved value be restored.
+			// The setter lets a saved value be restored, even one below the current value.
+			// IdentifierCounterMerger.raiseCounters restores saved values without such a step back.
 			set;
 			get;
 		}
@@ -65,6 +68,7 @@
 		}
 		/// <summary>
 		/// This is the write side of the trigger counter whose value TriggerCounter reads.
+		/// To raise the trigger counter, compare TriggerCounter and assign TirggerCounter.
 		/// </summary>
 		int TirggerCounter
 		{
@@ -97,6 +101,7 @@
 		/// <summary>
 		/// Counters for stored procedure packages, procedures, parameters, table spaces and
 		/// containers follow the same get and set rules as the counters above.
+		/// IdentifierCounterMerger.raiseCounters covers them as well.
 		/// </summary>
 		int StoredProcedurePackageCounter
 		{
@@ -122,6 +127,8 @@
 			set;
 			get;
 		}
+		// A counter added to this interface also needs its own step in
+		// IdentifierCounterMerger.raiseCounters.
 		int ContainerCounter
 		{
 			
@@ -183,4 +190,92 @@
 		/// <summary>  Reset all counter variables to zero</summary>
 		void  resetCounters();
 	}
+
+	/// <summary>
+	/// Brings saved counter values into a counter that may already be in use.
+	/// </summary>
+	public static class IdentifierCounterMerger
+	{
+		/// <summary>
+		/// Raise each counter to the saved value of the same kind when that value is higher.
+		/// A counter that is level with the saved value, or ahead of it, is not assigned.
+		/// The saved counters are only read.
+		/// </summary>
+		public static void  raiseCounters(IIdentifierCounter counter, IIdentifierCounter saved)
+		{
+			if (counter.DatabaseCounter < saved.DatabaseCounter)
+			{
+				counter.DatabaseCounter = saved.DatabaseCounter;
+			}
+			if (counter.DomainPackageCounter < saved.DomainPackageCounter)
+			{
+				counter.DomainPackageCounter = saved.DomainPackageCounter;
+			}
+			if (counter.SchemaCounter < saved.SchemaCounter)
+			{
+				counter.SchemaCounter = saved.SchemaCounter;
+			}
+			if (counter.DomainCounter < saved.DomainCounter)
+			{
+				counter.DomainCounter = saved.DomainCounter;
+			}
+			if (counter.TableCounter < saved.TableCounter)
+			{
+				counter.TableCounter = saved.TableCounter;
+			}
+			if (counter.ViewCounter < saved.ViewCounter)
+			{
+				counter.ViewCounter = saved.ViewCounter;
+			}
+			if (counter.JoinCounter < saved.JoinCounter)
+			{
+				counter.JoinCounter = saved.JoinCounter;
+			}
+			if (counter.ColumnCounter < saved.ColumnCounter)
+			{
+				counter.ColumnCounter = saved.ColumnCounter;
+			}
+			// The trigger counter is written through TirggerCounter.
+			if (counter.TriggerCounter < saved.TriggerCounter)
+			{
+				counter.TirggerCounter = saved.TriggerCounter;
+			}
+			if (counter.IndexCounter < saved.IndexCounter)
+			{
+				counter.IndexCounter = saved.IndexCounter;
+			}
+			if (counter.ConstraintCounter < saved.ConstraintCounter)
+			{
+				counter.ConstraintCounter = saved.ConstraintCounter;
+			}
+			if (counter.PrimaryKeyCounter < saved.PrimaryKeyCounter)
+			{
+				counter.PrimaryKeyCounter = saved.PrimaryKeyCounter;
+			}
+			if (counter.ForeignKeyCounter < saved.ForeignKeyCounter)
+			{
+				counter.ForeignKeyCounter = saved.ForeignKeyCounter;
+			}
+			if (counter.StoredProcedurePackageCounter < saved.StoredProcedurePackageCounter)
+			{
+				counter.StoredProcedurePackageCounter = saved.StoredProcedurePackageCounter;
+			}
+			if (counter.StoredProcedureCounter < saved.StoredProcedureCounter)
+			{
+				counter.StoredProcedureCounter = saved.StoredProcedureCounter;
+			}
+			if (counter.StoredProcedureParameterCounter < saved.StoredProcedureParameterCounter)
+			{
+				counter.StoredProcedureParameterCounter = saved.StoredProcedureParameterCounter;
+			}
+			if (counter.TableSpaceCounter < saved.TableSpaceCounter)
+			{
+				counter.TableSpaceCounter = saved.TableSpaceCounter;
+			}
+			if (counter.ContainerCounter < saved.ContainerCounter)
+			{
+				counter.ContainerCounter = saved.ContainerCounter;
+			}
+		}
+	}
 }
